A mistake in a head's reaction setup currently breaks the avatar at runtime. Asking for a reaction that has no slot logs a warning and then throws anyway. An empty entry among a slot's objects or particle systems throws partway through, leaving the head half switched.

Such mistakes should cost only the missing piece. A reaction without a slot, Neutral included, should be reported and otherwise ignored, with later resets still correct. Empty entries should be skipped while the rest of the slot takes effect. Warnings should say which head, and for an empty entry which reaction, list and position, needs fixing.

The clearest fault is in FindReactionSlot. It calls FindIndex, logs a warning when the result is below zero, and then indexes avatarReactions with that same result. The author evidently saw the missing slot as something to warn about, yet the warning is always followed by an ArgumentOutOfRangeException. The message names the reaction but not the head, so with several avatars in a scene it does not say which setup to open.

Take a list of three slots, none of which is for the requested reaction. Today FindIndex gives -1, the warning is logged, and avatarReactions[-1] throws out of SetReaction or PlayParticle into whoever asked. With the new lines, Find gives null, one warning names both the reaction and the game object, and the method returns. Nothing on the head is toggled and no particles play.

The second fault is in the loops. SetReaction, ResetReaction and PlayParticle use every array entry without checking it, and these arrays are the kind of thing filled in by hand in the inspector, where an empty element is easy to leave behind. An object destroyed at runtime ends up the same way. Suppose EnableObjects has three entries and the middle one is empty. Today entry 0 is activated, entry 1 throws, entry 2 stays inactive, DisableObjects is never reached and the animation trigger is never fired. Afterwards entries 0 and 2 are active, the DisableObjects loop and the trigger run as usual, and a warning points at EnableObjects[1].

For a missing slot I have to decide what SetReaction does with _currentReactionSlot. Setting it to null looks tidy but is wrong: the earlier slot's toggles are still applied, and the next ResetReaction would then have no record of what to undo. So the lookup goes into a local first, and the field changes only when a slot is found. The avatar code resets the head before it sets a new reaction, so in practice a reaction without a slot leaves the head showing Neutral, which is a sensible fallback.

ResetReaction needs the opposite treatment. It undoes the current slot and then asks for Neutral. If Neutral itself is missing, SetReaction now returns early, and the field would go on naming a slot whose toggles have already been undone. A second reset would undo it again, switching objects that something else may have changed in the meantime. I therefore clear the field once the undo is done. When Neutral exists, SetReaction fills it again straight away, so the normal path ends in the same state as before.

Substituting Neutral inside FindReactionSlot whenever a reaction is missing is tempting, but I decide against it. PlayParticle uses the same lookup and would start playing Neutral's particles for an unrelated reaction, and a missing Neutral would still need its own answer. Returning null keeps the lookup honest and lets each caller do the harmless thing, which in both cases is nothing.

Throwing a better exception is the other obvious route. These are presentation details on an avatar, though, and the existing warning already suggests that a gap here is not meant to be fatal. An exception also cuts short whatever the caller still has to do after the head. A warning that names the place gives the person fixing the setup what they need without that cost.

Checking the whole list once in Awake would report problems earlier, but it doesn't fit how the component is used. The player code adds the component to a head first and assigns avatarReactions afterwards, so Awake would run before there is anything to inspect. It would also miss objects destroyed later. Checking at the point of use covers both cases.

The same check is needed for game objects and for particle systems, so I put it in one generic iterator constrained to UnityEngine.Object. The constraint matters: it makes the comparison with null use Unity's own operator, which also treats destroyed objects as null. The iterator takes the slot and the list's name, so every warning can give the reaction, the head, the list and the index. Passing the component as the log context should also let a click in the console lead to the head.

IsAnimating reads particles too and throws on an empty entry today. There I only skip the entry, without a warning. It is a question that is probably asked again and again while a reaction runs, and a message on each call would bury the useful ones. An empty entry simply counts as not playing. ResetReaction and PlayParticle both go through the iterator, so the same gap is still reported when the slot's particles are stopped or played. The price is that a gap in a toggle list is reported once when the slot is applied and once when it is undone, which I accept over keeping a record of what has already been said.

Two comments stop being true and have to follow. The summary on _currentReactionSlot says it is null only before the first call, and it can now also be null after a reset that finds no Neutral slot. The remark in ResetReaction that it always ends on Neutral needs the exception spelled out. Public signatures stay as they are, and a complete setup goes through the same toggles, in the same order, with the same trigger call.

Tests should pin down a few things: a reaction without a slot leaves object states alone, and a following reset still undoes the earlier slot; a reset without a Neutral entry does not throw, and a second one leaves the old slot's objects untouched; a slot with an empty middle entry still toggles its neighbours; and the warning for it carries the right list name and index. A case with an empty particle entry should also confirm that IsAnimating returns an answer and logs nothing.

@@ -51,8 +51,9 @@
         private List<AvatarReactionSlot> avatarReactions;
 
         /// <summary>
-        /// Set by SetReaction; null before the first call, which ResetReaction checks before
-        /// undoing toggles.
+        /// The slot whose toggles are applied. Set by SetReaction when the reaction has a slot and
+        /// cleared by ResetReaction once the toggles are undone, so it is null before the first
+        /// call and after a reset that finds no Neutral slot.
         /// </summary>
         private AvatarReactionSlot _currentReactionSlot;
 
@@ -78,7 +79,9 @@
                 for (int particleIndex = 0; particleIndex < reactionSlot.Particles.Length; particleIndex++)
                 {
                     var particle = reactionSlot.Particles[particleIndex];
-                    if (particle.isPlaying)
+                    // An empty entry counts as not playing. It is not reported here but by
+                    // PlayParticle and ResetReaction, to keep this query free of log output.
+                    if (particle != null && particle.isPlaying)
                         return true;
                 }
             }
@@ -88,44 +91,79 @@
 
         public void SetReaction(Reaction reaction)
         {
-            _currentReactionSlot = FindReactionSlot(reaction);
+            var slot = FindReactionSlot(reaction);
+            // Without a slot the head stays as it is. The current slot is kept too, because its
+            // toggles are still applied and the next reset has to undo them.
+            if (slot == null)
+                return;
+
+            _currentReactionSlot = slot;
             // Toggles are applied without undoing an earlier slot, so switching relies on a reset
             // first, as AvatarReactions.SetReaction does.
-            foreach (var item in _currentReactionSlot.EnableObjects)
+            foreach (var item in AssignedItems(slot, slot.EnableObjects, nameof(slot.EnableObjects)))
                 item.gameObject.SetActive(true);
-            foreach (var item in _currentReactionSlot.DisableObjects)
+            foreach (var item in AssignedItems(slot, slot.DisableObjects, nameof(slot.DisableObjects)))
                 item.gameObject.SetActive(false);
-            PlayAnimationTrigger(_currentReactionSlot);
+            PlayAnimationTrigger(slot);
         }
 
         public void ResetReaction()
         {
             if (_currentReactionSlot != null)
             {
-                foreach (var item in _currentReactionSlot.EnableObjects)
+                var slot = _currentReactionSlot;
+                foreach (var item in AssignedItems(slot, slot.EnableObjects, nameof(slot.EnableObjects)))
                     item.gameObject.SetActive(false);
-                foreach (var item in _currentReactionSlot.DisableObjects)
+                foreach (var item in AssignedItems(slot, slot.DisableObjects, nameof(slot.DisableObjects)))
                     item.gameObject.SetActive(true);
-                foreach (var item in _currentReactionSlot.Particles)
+                foreach (var item in AssignedItems(slot, slot.Particles, nameof(slot.Particles)))
                 {
                     // Clear after Stop also removes particles already emitted, so none linger
                     // after the reset.
                     item.Stop();
                     item.Clear();
                 }
-            }
-
-            // Always ends on the Neutral slot, so avatarReactions needs a Neutral entry.
+
+                // The slot is no longer applied, so a later reset must not undo it again.
+                _currentReactionSlot = null;
+            }
+
+            // Ends on the Neutral slot, so avatarReactions needs a Neutral entry. Without one,
+            // SetReaction reports it and the head is left with only the old toggles undone.
             SetReaction(Reaction.Neutral);
         }
 
+        /// <summary>
+        /// Yields the assigned entries of one of the slot's lists and warns about each empty one,
+        /// so that a gap in the setup does not stop the rest of the slot.
+        /// </summary>
+        private IEnumerable<T> AssignedItems<T>(AvatarReactionSlot slot, T[] items, string listName)
+            where T : UnityEngine.Object
+        {
+            for (int index = 0; index < items.Length; index++)
+            {
+                // Unity's == also treats a destroyed object as null.
+                if (items[index] == null)
+                {
+                    Debug.LogWarning(
+                        $"Reaction slot {slot.AvatarReaction} on {name} has nothing at {listName}[{index}]", this);
+                    continue;
+                }
+
+                yield return items[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after a warning, when the reaction has no slot.
+        /// </summary>
         private AvatarReactionSlot FindReactionSlot(Reaction reaction)
         {
             // With duplicate entries for one reaction, the first one in the list wins.
-            int index = avatarReactions.FindIndex(reactionSlot => reactionSlot.AvatarReaction == reaction);
-            if (index < 0)
-                Debug.LogWarning($"Could not find reaction slot for {reaction}");
-            return avatarReactions[index];
+            var slot = avatarReactions.Find(reactionSlot => reactionSlot.AvatarReaction == reaction);
+            if (slot == null)
+                Debug.LogWarning($"Could not find reaction slot for {reaction} on {name}", this);
+            return slot;
         }
 
         public void SetStatus(Status status)
@@ -158,7 +196,10 @@
         public void PlayParticle(Reaction reaction)
         {
             var reactionSlot = FindReactionSlot(reaction);
-            foreach (var particle in reactionSlot.Particles)
+            if (reactionSlot == null)
+                return;
+
+            foreach (var particle in AssignedItems(reactionSlot, reactionSlot.Particles, nameof(reactionSlot.Particles)))
                 particle.Play();
         }
 
